A connector's collections can still change after it is built. The constructor keeps the caller's own collection objects, so anything the caller later adds to or removes from a list it passed in shows up in the connector. Anyone holding a connector can also call Add, Remove or Clear on what the getters return. The file's opening comment admits this.

Each connector should keep its own snapshot of content attributes, mutually exclusive connectors and compatibility ids, taken at construction. Attempts to modify those through the getters should fail. A null collection should stay null.

Today every property of the connector has a private setter, and the constructor assigns all eight values through those setters. For the strings and the enum, that makes the value fixed after construction. The three collection-typed properties behave differently. `ContentAttributes`, `MutuallyExclusiveConnectors` and `CompatibilityIds` simply store the reference they receive and hand the same reference back from their getters. The private setter stops anyone from swapping in another collection. It does nothing to stop changes made through the collection object itself, and the file's opening comment says exactly that.

That is a real defect for this type, not just a style point. A connector describes a fixed fact about a media device: which connectors exclude each other, which compatibility ids it carries, which content attributes it supports. The entity model reads those facts through the attributed getters. At least one caller builds connectors in a loop into a dictionary and then publishes the dictionary as the device's `Connectors` property. A caller like that could reuse one list across iterations. Every connector would then share the list, and later additions would leak into connectors that were already published. Equally, any consumer that reads `MutuallyExclusiveConnectors` and calls `Add` on it changes the connector for every other reader.

A concrete case shows the difference. Suppose a caller passes a `List<string>` holding "HDMI 2" as `mutuallyExclusiveConnectors`, and afterwards adds "HDMI 3" to that same list. Under the present lines, `MutuallyExclusiveConnectors.Count` on the connector reads 2, and "HDMI 3" appears in it. With the copy in place, the count stays 1 and only "HDMI 2" is there. In a second case, a consumer calls `CompatibilityIds.Add("x")` on a connector built from a `List<string>`. Today that succeeds and changes the connector in place. Afterwards it throws `NotSupportedException`, and the stored ids are untouched.

The fix belongs in the three private setters, not in the constructor body. The constructor already routes every value through the setters. Putting the copy there means any future internal assignment gets the same treatment without having to remember it. The constructor body itself needs no change.

A small private static generic helper keeps the three setters identical in shape and avoids repeating the copy-and-wrap logic three times. For a non-null argument it builds a new `List<T>` from the items and returns `AsReadOnly()` of it. The result is a `ReadOnlyCollection<T>`, which implements `ICollection<T>`, so the property types stay as they are. `Add`, `Remove` and `Clear` on it throw `NotSupportedException`. `List<T>` and `AsReadOnly` both come from System.Collections.Generic, which the file already imports. The property can stay typed as `ICollection<T>`, so no new import is needed.

Another approach exists: leave the storage alone and copy in the getters instead. I am not taking it. Every read would allocate. More importantly, consumers calling `Add` on the returned copy would silently succeed and then lose the change, which hides mistakes instead of surfacing them. Copying once when the value is set and exposing it read-only puts the cost in one place and makes misuse loud. Changing the public property types to `IReadOnlyCollection<T>` would express the intent better, but it would break callers and probably the entity model's reflection over these properties, so the types stay.

Null handling needs care. The constructor's doc comment says nothing is null-checked and that any collection may arrive as null. Whatever reads these properties today may treat null and empty differently. Turning null into an empty collection would change what the getters return for callers that pass null, and this task does not ask for that. So the helper returns null for null input and copies everything else. The constructor's doc comment is still true about nulls, but I extend it to say that non-null collections are copied.

The copy is shallow. The `MediaDeviceContentAttribute` objects inside `ContentAttributes` are still the caller's instances. If that type has mutable state of its own, changes to an element would still show. Strings are immutable, so the two string collections are fully protected. I will say in the header comment that the copy is shallow, so nobody reads more into it than it gives. Deep-copying content attributes would mean knowing how that type is built, and that lives elsewhere.

Order and duplicates are kept. `new List<T>(items)` enumerates the source in its own order and keeps every element. A `HashSet<string>` passed as compatibility ids gives its enumeration order at construction time, and duplicates in a list stay duplicated. Nothing about the values the getters return changes, only whether they can change later. If a caller already passes an array as `ICollection<string>`, `Add` on it already throws `NotSupportedException` today and will keep doing so. For such callers the only difference is that the connector no longer shares the array.

Other comments need mending. The file header currently says the collections are held by reference and that the private setters do not prevent changes through the collection objects. After this work that statement is false, so I rewrite that part of the header to describe the snapshot, the read-only exposure and the shallow nature of the copy. The doc comments on `node` and `mutuallyExclusiveConnectors` talk about lookups and reciprocity. They stay accurate and do not need touching.

There is a cost: each connector allocates a list and a wrapper per non-null collection at construction. Connectors are built once per stream when a device is described, so this is negligible. The existing call site constructs connectors with its own arguments and assigns them into a dictionary. It still compiles unchanged and gets the same values back at the moment of construction.

A test should pin down four things. First, build a connector from lists, then mutate each source list, and assert that the connector's three collections still hold the original items in the original order. Second, assert that calling `Add`, `Remove` and `Clear` on each getter's result throws `NotSupportedException` and leaves the contents intact. Third, pass null for all three collections and assert that the getters return null. Fourth, pass a collection with a duplicate entry and assert that the count keeps the duplicate, so the copy is known not to deduplicate.

@@ -2,9 +2,11 @@
  * Describes one connector of a media device for the entity model: its name, node, group, slot
  * label and connector type, plus collections of content attributes, mutually exclusive connectors
  * and compatibility ids. Every value is set once by the constructor through private setters, and
- * the entity model reads them through the attributed getters. The collections are held by
- * reference, so the private setters prevent reassignment but not changes made through the
- * collection objects themselves.
+ * the entity model reads them through the attributed getters. Each collection is copied when it
+ * is set and exposed read-only, so neither the caller's original collection nor the object
+ * returned by a getter can change a connector after it is built. The copies are shallow: the
+ * content attribute objects themselves are still shared with the caller. A null collection is
+ * kept as null.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 using System;
@@ -43,7 +45,9 @@
         /// <summary>
         /// Takes eight values in one fixed order. Name, node and group are adjacent strings, so
         /// swapping them still compiles and passes unnoticed. Nothing is null-checked, so any
-        /// collection may arrive as null rather than empty.
+        /// collection may arrive as null rather than empty. A null collection is stored as null;
+        /// any other collection is copied, so later changes to the caller's collection do not
+        /// reach this connector.
         /// </summary>
         public MediaDeviceConnector(string name, string node, string group, ICollection<MediaDeviceContentAttribute> contentAttributes, string slotLabel, MediaDeviceConnectorType type, ICollection<string> mutuallyExclusiveConnectors, ICollection<string> compatibilityIds)
         {
@@ -55,6 +59,22 @@
             this.Type = type;
             this.MutuallyExclusiveConnectors = mutuallyExclusiveConnectors;
             this.CompatibilityIds = compatibilityIds;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the given items in their enumeration order, keeping duplicates,
+        /// and wraps it read-only so that Add, Remove and Clear throw NotSupportedException.
+        /// Null stays null so that the getters return what the caller passed in that case.
+        /// The copy is shallow: the elements themselves are not cloned.
+        /// </summary>
+        private static ICollection<T> Snapshot<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).AsReadOnly();
         }
         [EntityPropertyAttribute()]
         public string Name
@@ -105,7 +125,7 @@
 
             private set
             {
-                this.contentAttributes = value;
+                this.contentAttributes = Snapshot(value);
             }
         }
         [EntityPropertyAttribute()]
@@ -144,7 +164,7 @@
 
             private set
             {
-                this.mutuallyExclusiveConnectors = value;
+                this.mutuallyExclusiveConnectors = Snapshot(value);
             }
         }
         [EntityPropertyAttribute()]
@@ -157,7 +177,7 @@
 
             private set
             {
-                this.compatibilityIds = value;
+                this.compatibilityIds = Snapshot(value);
             }
         }
     }
